The two event-argument classes that carry an answer back to the raiser leave handlers blind to each other. When a document begins to close, outside handlers can veto but cannot see whether the close is already vetoed, and nobody can say why. When a window message is pre-translated, a replacement overwrites the message that arrived, so later handlers cannot recognise or undo the swap.

Let handlers and the raiser read the veto state, give and read reasons (repeated text listed once), and know when some veto came without one; a blank reason must still veto. Let them see the message as it arrived, tell whether the current one differs, and put the original back. Existing calls must behave as they do now.

Both classes here serve a conversation rather than a plain notification. DocumentBeginCloseEventArgs collects a veto, and PreTranslateMessageEventArgs lets a handler rewrite the message and mark it handled. Several handlers can receive the same instance in turn, so what one handler leaves behind matters to the next one as well as to the raiser.

On the closing side, the whole state is one bool. Veto() sets m_veto to true, and the only way to read it is IsVetoed, which is internal. A handler in another assembly can therefore refuse the close but cannot ask whether somebody has already refused it. A handler that wants to prompt the user before a close has no means of noticing that the prompt is pointless.

The raiser is hardly better off. As I know the program, the document code constructs the arguments without parameters, and then tests IsVetoed. That gives it a yes or no and nothing to tell the user. If a close silently fails to happen, the bool cannot say what stood in the way, because Veto() accepts no information at all.

On the message side, the loss is different. The constructor copies pMsg into m_msg, and the Message setter writes over that same field. After the first replacement the arriving message is gone from the object. A later handler that reads Message sees an ordinary MSG value with no sign that it was substituted, and it cannot restore what was there.

For the veto I keep the existing bool and its one-way rule, and place the explanation beside it. An overload of Veto takes a reason and appends it to a list. I considered replacing the bool with the list and calling the close vetoed when the list is non-empty, but Veto() without a reason has to keep working, and it would then need an invented placeholder text. Two separate facts are clearer.

That leaves a gap in which reasons exist but do not tell the whole story. If one handler gives a reason and another calls plain Veto(), a reader who shows the list would suggest that dealing with the one listed item is enough. HasUnexplainedVeto covers this: it turns true whenever a veto arrives without a usable text, so the reader knows the list is incomplete.

A null, empty or whitespace reason must not weaken the veto. Throwing an exception there would be worse still, since the handler's intent to stop the close is plain even when its text is poor. So the overload passes such a call on to Veto(), which sets both flags. A repeated text is listed once, because a handler attached twice would otherwise show the user the same sentence twice; the comparison is exact, so texts that differ in case both stay.

Take a close where the first handler has unsaved work and the second simply refuses. Today both can only call Veto(), m_veto ends as true, and the raiser learns exactly that. With the new members the first calls Veto("Export is running"), the second calls Veto(), and the raiser reads IsVetoed as true, VetoReasons with the single entry "Export is running", and HasUnexplainedVeto as true.

VetoReasons hands out a snapshot in a ReadOnlyCollection, not a live view over the list. With a live view, a handler that loops over the reasons and adds one of its own inside the loop would fail with a modified-collection exception. The copy is cheap, as few handlers veto one close, and it keeps callers from editing the list. The list is created with each instance, which is a small cost for something that happens once per closing attempt.

For the message I store a second copy taken in the constructor and never written again. MSG is a struct, so plain assignment gives an independent value and needs no allocation, which matters because this event probably fires for a great many messages. OriginalMessage returns that copy, and RestoreMessage assigns it back to m_msg.

IsMessageReplaced could have been a flag raised in the setter, but that would answer a different question. A handler that assigns an equal message, or one that sets things back by hand, would leave the flag up although nothing differs. Comparing the current value with the stored one answers what a later handler really asks. I compare the members of MSG one by one instead of calling Equals, which would box the value on each read.

As an example, let a message arrive with message 256 and wParam 65, and let a handler assign a copy whose wParam is 66. Under the present lines Message then yields 66 and the 65 is unrecoverable from the arguments. Under the new ones Message still yields 66, OriginalMessage yields 65 and IsMessageReplaced is true; after RestoreMessage, Message yields 65 again and IsMessageReplaced is false. Handled is left alone by all of this, since whether a message is consumed is a separate decision from what it contains.

Compatibility is mostly a matter of adding. Veto() still sets the same flag, the Message property reads and writes as before, and IsVetoed keeps its name and one-byte marshalling while becoming public, so the comment calling it internal has to change. The new bool properties carry the same marshalling attribute for consistency. One narrow exception is code that looks up Veto by name alone through reflection, which would now find two methods; I think that is unlikely, and ordinary calls bind as they always have.

Tests should pin down that a fresh closing instance is not vetoed and has no reasons, that blank text vetoes and marks the veto unexplained, that reasons keep their order without repeats, and that a list obtained earlier does not grow when another reason comes in. On the message side they should cover a replacement differing in a single member, an equal value assigned back, and a restore with Handled already true, which must stay true.

@@ -1,12 +1,15 @@
 /*
  * Event-argument classes for document, command, system-variable, window-message and double-click
  * notifications, each holding values fixed by an internal constructor and exposed through
- * read-only properties. Two of them also carry data back to the code that raises the event:
- * DocumentBeginCloseEventArgs collects a veto from handlers, and PreTranslateMessageEventArgs lets
- * handlers replace the message and mark it handled. The bool members are marshalled as one-byte
- * values.
+ * read-only properties. Two of them also carry data back to the code that raises the event, and
+ * let each handler see what the handlers before it have sent back: DocumentBeginCloseEventArgs
+ * collects vetoes and the reasons given for them, and PreTranslateMessageEventArgs lets handlers
+ * replace the message, compare it with the one that arrived, put that one back, and mark the
+ * message handled. The bool members are marshalled as one-byte values.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Runtime.InteropServices;
 
 using Autodesk.AutoCAD.Runtime;
@@ -49,6 +52,10 @@
   public sealed class DocumentBeginCloseEventArgs: EventArgs
   {
     private bool m_veto;
+    //Set when at least one veto came without a usable reason.
+    private bool m_unexplainedVeto;
+    //The reasons given so far, in the order in which they came, each text once.
+    private readonly List<string> m_vetoReasons = new List<string>();
 
     public DocumentBeginCloseEventArgs() : base()
     {
@@ -57,17 +64,57 @@
 
     /// <summary>
     /// Setting the veto is one-way: no member clears it, so once any handler calls Veto this
-    /// instance stays vetoed.
+    /// instance stays vetoed. A veto made here carries no reason, which HasUnexplainedVeto
+    /// reports.
     /// </summary>
     public void Veto()
     {
       m_veto = true;
-    }
-
-    /// <summary>
-    /// Internal, so only this assembly can read the veto; U1 marshals the bool as a single byte.
-    /// </summary>
-    internal bool IsVetoed { [return: MarshalAs(UnmanagedType.U1)] get { return m_veto; } }
+      m_unexplainedVeto = true;
+    }
+
+    /// <summary>
+    /// Vetoes the close and records why, so that later handlers and the code that raises the
+    /// event can read the reason from VetoReasons. The veto is as final as one made by Veto().
+    /// </summary>
+    /// <param name="reason">
+    /// A text fit to be shown to the user. A null or blank text still vetoes the close, but counts
+    /// as a veto without a reason. A text that is already recorded is not recorded again.
+    /// </param>
+    public void Veto(string reason)
+    {
+      if (string.IsNullOrWhiteSpace(reason))
+      {
+        Veto();
+        return;
+      }
+
+      m_veto = true;
+      if (!m_vetoReasons.Contains(reason))
+        m_vetoReasons.Add(reason);
+    }
+
+    /// <summary>
+    /// True once any handler has vetoed the close, with or without a reason. Handlers can read it
+    /// to skip work that is pointless when the document stays open; U1 marshals the bool as a
+    /// single byte.
+    /// </summary>
+    public bool IsVetoed { [return: MarshalAs(UnmanagedType.U1)] get { return m_veto; } }
+
+    /// <summary>
+    /// True if at least one veto came without a reason, in which case VetoReasons does not tell
+    /// everything that stands in the way of the close.
+    /// </summary>
+    public bool HasUnexplainedVeto { [return: MarshalAs(UnmanagedType.U1)] get { return m_unexplainedVeto; } }
+
+    /// <summary>
+    /// The reasons recorded so far, oldest first; empty if there are none. Each read returns a
+    /// snapshot, so a handler can call Veto while it walks through the reasons.
+    /// </summary>
+    public ReadOnlyCollection<string> VetoReasons
+    {
+      get { return new ReadOnlyCollection<string>(m_vetoReasons.ToArray()); }
+    }
   }
 
 
@@ -168,11 +215,16 @@
 
   public sealed class PreTranslateMessageEventArgs: EventArgs
   {
+    //The message as it arrived; never written after construction.
+    readonly System.Windows.Interop.MSG m_originalMsg;
+    //The message as the handlers have left it so far.
     System.Windows.Interop.MSG m_msg;
     bool m_handled;
 
     internal PreTranslateMessageEventArgs(System.Windows.Interop.MSG pMsg)
     { 
+      // MSG is a struct, so these are two independent copies.
+      m_originalMsg = pMsg;
       m_msg = pMsg;
       // Handled starts false, so the message counts as handled only if a handler sets it.
       m_handled = false; 
@@ -180,9 +232,43 @@
 
     /// <summary>
     /// Unlike the other event arguments, Message is writable, so a handler can swap in a whole new
-    /// MSG; being a struct, it is held by value.
+    /// MSG; being a struct, it is held by value. The message that arrived stays available from
+    /// OriginalMessage.
     /// </summary>
     public System.Windows.Interop.MSG Message { get { return m_msg; } set {m_msg = value; } }
+
+    /// <summary>
+    /// The message as it arrived, whatever the handlers have since assigned to Message.
+    /// </summary>
+    public System.Windows.Interop.MSG OriginalMessage { get { return m_originalMsg; } }
+
+    /// <summary>
+    /// True while Message differs from OriginalMessage in any member. The values are compared, so
+    /// assigning an equal message does not count as a replacement.
+    /// </summary>
+    public bool IsMessageReplaced
+    {
+      [return: MarshalAs(UnmanagedType.U1)]
+      get
+      {
+        return m_msg.hwnd != m_originalMsg.hwnd
+          || m_msg.message != m_originalMsg.message
+          || m_msg.wParam != m_originalMsg.wParam
+          || m_msg.lParam != m_originalMsg.lParam
+          || m_msg.time != m_originalMsg.time
+          || m_msg.pt_x != m_originalMsg.pt_x
+          || m_msg.pt_y != m_originalMsg.pt_y;
+      }
+    }
+
+    /// <summary>
+    /// Puts the message that arrived back into Message, undoing every replacement made so far.
+    /// Handled keeps its value, as it is a separate decision.
+    /// </summary>
+    public void RestoreMessage()
+    {
+      m_msg = m_originalMsg;
+    }
 
     public bool Handled { [return: MarshalAs(UnmanagedType.U1)] get { return m_handled; } [param: MarshalAs(UnmanagedType.U1)] set { m_handled = value; } }
   }
